A dsOperation obtained through Clone, Copy or GetChanges is broken. Its vi_Dalbero_ExpExchangeMemo and vi_Dalbero_ExpExchangeContract properties return empty tables that do not belong to it, while the copied rows sit in its Tables collection. Nothing fails, so code that sums or shows receipts and contracts from a copy silently works with nothing.

Both properties should always give the table the data set really holds, in a new instance and in a derived one alike. When the data set no longer holds a table under its name, the property should give null instead of a detached table. Nothing changes for a freshly constructed data set.

The constructor builds the two typed tables, stores each in a private field and adds it to Tables. The properties then return the fields. That works as long as the fields and the collection agree, which is true right after construction. Nothing keeps them in agreement afterwards, although the comment on the first field states that the property always returns the table registered in Tables.

The agreement breaks as soon as the framework derives another data set. DataSet.Clone creates an instance of the runtime type, so the constructor here runs and fills both fields. It then finds that the new instance already has tables, calls Reset on it to drop them, and adds clones of the source's tables. The fields of the new object still refer to the pair the constructor made, and those are no longer in any data set. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a dsOperation with three contract rows and call Copy. Under the present lines the result's Tables["vi_Dalbero_ExpExchangeContract"] has three rows, but its vi_Dalbero_ExpExchangeContract property returns a table with zero rows. That stray table has the right class and the right columns, so a caller has no hint that it is the wrong object. Once the property reads from Tables, the same call gives the table with three rows.

GetChanges shows it in the form that would hurt most here. Suppose two contract rows are accepted as unchanged and MatchAmount is then set to 500 on one of them. The data set from GetChanges holds that one row, yet today its property shows zero rows, and a sum over MatchAmount comes to 0 instead of 500. After the change the property shows the one row and the sum is 500. Calling ReadXml on a clone goes wrong in the same way, because the rows are placed in Tables while the caller looks at the stray object.

I want one source of truth, so the fields go and each property looks its table up in Tables by name and casts it. The other obvious route is to keep the fields and override Clone to point them at the new tables. That repairs the three derived cases, but it keeps two records of the same fact, and the fields would still go stale if someone called Reset or removed a table directly. Rebuilding the tables inside a Reset override is worse: Clone calls Reset before adding its own tables, so it would then run into duplicate table names.

The cast is safe on derived data sets because both table classes override CreateInstance, and the framework builds a cloned table through that method. The clone of the contract table is therefore again a vi_Dalbero_ExpExchangeContractDataTable, and the same holds for the memo table. Until now those overrides were only a convenience for anyone copying a table. From now on the properties depend on them, since a plain DataTable in their place would make the cast throw. I am writing that down next to both overrides so that nobody drops one as redundant.

The lookup also means that the name a table is given and the name the property asks for must be the same text. I am putting each name in one private constant of the outer class, which the nested table constructors can use in their base call as well. The strings themselves stay exactly as they are, because ReadXml matches the server's elements against them.

One result does differ beyond the repaired cases. If a table has been taken out of the data set, or renamed, the indexer finds nothing and the property returns null, where the field used to return the old object. I consider null the more honest answer: ReadXml would no longer fill that object under the expected name either, and a failure at the point of use is easier to trace than an empty list. The comment on the first property says so, and the second refers to the same rule.

Existing use should not notice anything. frmExpExchange and frmExpExchangeEdit both create their dsOperation with new, and the edit form clears and walks the contract table through the property. On such an instance the lookup returns the very object the constructor added, so a reference taken once stays valid across Clear and ReadXml. The price is a lookup by name in a collection of two tables on each access, which is negligible. Whether any screen already copies one of these data sets still has to be checked, but such code could only gain.

A test should pin down that on a new instance each property is the same reference as the entry in Tables. It should then fill both tables, call Clone, Copy and GetChanges, and assert the same identity on each result, along with the row counts: zero for Clone, all rows for Copy, and only the changed rows for GetChanges. A last case calls Reset and expects null from both properties. Checking identity matters more than checking counts, since an empty source would let the present fault pass a count comparison.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with two fixed-schema tables that the export-receipt screens fill from server
- * XML. The constructor builds each table and adds it to Tables, and the properties hand back those
- * same instances, so rows read through ReadXml land in the objects callers hold. Column names and
+ * XML. The constructor builds each table and adds it to Tables, and the properties look the tables
+ * up there by name, so rows read through ReadXml land in the objects callers hold. This also holds
+ * for a data set that comes from Clone, Copy or GetChanges. Column names and
  * types must match the server's result for ReadXml to place values. Captions on the contract table
  * only label columns and play no part in that matching.
  */
@@ -17,24 +18,36 @@
     public class dsOperation : DataSet
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so the property always returns the
-        /// table registered in Tables.
+        /// Names under which the tables are registered in Tables. The table constructors and the
+        /// properties share them, and ReadXml matches the server's elements against them.
         /// </summary>
-        private vi_Dalbero_ExpExchangeMemoDataTable _vi_Dalbero_ExpExchangeMemo;
-        private vi_Dalbero_ExpExchangeContractDataTable _vi_Dalbero_ExpExchangeContract;
+        private const string ExpExchangeMemoTableName = "vi_Dalbero_ExpExchangeMemo";
+        private const string ExpExchangeContractTableName = "vi_Dalbero_ExpExchangeContract";
 
         public dsOperation()
         {
             this.DataSetName = "dsOperation";
-            _vi_Dalbero_ExpExchangeMemo = new vi_Dalbero_ExpExchangeMemoDataTable();
-            this.Tables.Add(_vi_Dalbero_ExpExchangeMemo);
-            _vi_Dalbero_ExpExchangeContract = new vi_Dalbero_ExpExchangeContractDataTable();
-            this.Tables.Add(_vi_Dalbero_ExpExchangeContract);
+            this.Tables.Add(new vi_Dalbero_ExpExchangeMemoDataTable());
+            this.Tables.Add(new vi_Dalbero_ExpExchangeContractDataTable());
         }
 
-        public vi_Dalbero_ExpExchangeMemoDataTable vi_Dalbero_ExpExchangeMemo { get { return _vi_Dalbero_ExpExchangeMemo; } }
+        /// <summary>
+        /// The receipt table held in Tables, or null when the data set has no table of that name.
+        /// It is looked up on each access because DataSet.Clone, and with it Copy and GetChanges,
+        /// drops the tables built by the constructor and adds clones in their place.
+        /// </summary>
+        public vi_Dalbero_ExpExchangeMemoDataTable vi_Dalbero_ExpExchangeMemo
+        {
+            get { return (vi_Dalbero_ExpExchangeMemoDataTable)this.Tables[ExpExchangeMemoTableName]; }
+        }
 
-        public vi_Dalbero_ExpExchangeContractDataTable vi_Dalbero_ExpExchangeContract { get { return _vi_Dalbero_ExpExchangeContract; } }
+        /// <summary>
+        /// The contract table held in Tables, looked up in the same way as the receipt table.
+        /// </summary>
+        public vi_Dalbero_ExpExchangeContractDataTable vi_Dalbero_ExpExchangeContract
+        {
+            get { return (vi_Dalbero_ExpExchangeContractDataTable)this.Tables[ExpExchangeContractTableName]; }
+        }
 
         /// <summary>
         /// Receipt rows; the Chinese field names are used directly as column names, with no
@@ -42,7 +55,7 @@
         /// </summary>
         public class vi_Dalbero_ExpExchangeMemoDataTable : DataTable
         {
-            public vi_Dalbero_ExpExchangeMemoDataTable() : base("vi_Dalbero_ExpExchangeMemo")
+            public vi_Dalbero_ExpExchangeMemoDataTable() : base(ExpExchangeMemoTableName)
             {
                 Columns.Add("编号", typeof(int));
                 Columns.Add("收汇日期", typeof(DateTime));
@@ -65,7 +78,8 @@
 
             /// <summary>
             /// DataTable.Clone and Copy build their result through CreateInstance, so this override
-            /// keeps copies typed as this class with the same columns.
+            /// keeps copies typed as this class with the same columns. The property on dsOperation
+            /// casts to this class, so a cloned data set depends on it.
             /// </summary>
             protected override DataTable CreateInstance() { return new vi_Dalbero_ExpExchangeMemoDataTable(); }
         }
@@ -75,7 +89,7 @@
         /// </summary>
         public class vi_Dalbero_ExpExchangeContractDataTable : DataTable
         {
-            public vi_Dalbero_ExpExchangeContractDataTable() : base("vi_Dalbero_ExpExchangeContract")
+            public vi_Dalbero_ExpExchangeContractDataTable() : base(ExpExchangeContractTableName)
             {
                 Columns.Add("ch_ID", typeof(int)).Caption = "编号";
                 Columns.Add("ch_ContractNo", typeof(string)).Caption = "外销合同号";
@@ -86,6 +100,10 @@
                 Columns.Add("MatchAmount", typeof(decimal)).Caption = "配证金额";
             }
 
+            /// <summary>
+            /// Keeps clones typed as this class; the property on dsOperation casts to it, so a
+            /// cloned data set depends on this override.
+            /// </summary>
             protected override DataTable CreateInstance() { return new vi_Dalbero_ExpExchangeContractDataTable(); }
         }
     }
